The article catalog page has a search button that swaps the department strip for a search panel, but nothing behind it actually searches. The list keeps showing the selected department's articles whatever is typed, so finding an article by name means paging through departments by hand. While the search panel is open, the typed text should filter articles by name across all enabled departments. Closing the panel should bring the department's articles back. Typing quickly must not leave a mix of results from older and newer queries in the list.

Today the view model has everything needed to show a search panel and nothing that searches. `SearchCommand` runs `ShowCautare`, which only flips `ShowCauta` and `ShowDep` against each other. The article list, `Items`, is filled in one place only, `GetArticole`. That method always queries `art_catalog WHERE iddep={SelectedDep.Id}`, so the search panel has no effect on what the list shows. There is also no property to hold typed text, so the page has nothing to bind a search box to.

The fix has two parts. The first is a text property on the view model. The second is a second way of filling `Items`: a name search over the whole catalog that is used while the search panel is shown. Department browsing stays exactly as it is otherwise. I add a `SearchText` property. Its setter stores the value and, while `ShowCauta` is true, refreshes the list. The page's search entry probably needs to be bound to this new name, and that still has to be checked on the page itself.

The article-building loop is the part worth keeping. It fetches each image, formats stock with `FormatDouble(..., 3)` and the unit, formats price, and puts those labels into `LeftText` and `RightText`. Copying that loop into a search method would give two places to keep in step. So the body of `GetArticole` becomes a shared `LoadArticole(string sql)`, and both the department load and the search call it with their own query. `GetArticole` shrinks to building its existing `iddep` query. Because the query string is now built at call time rather than inside the main-thread lambda, `SelectedDep` is read when the load is started. Every caller already checks it for null first, and the comment is reworded to say it is read at the call.

The search query keeps the same column list, `id,denumire,pret,stocReal,UM`, so the shared loop reads the same column names. It filters with `denumire LIKE '%text%'` and restricts to departments that `GetDepart` would show, using `iddep IN (SELECT id FROM art_dep WHERE disabled=0)`. That way a search never surfaces articles from departments the page hides. I order by `denumire` because results from many departments are easier to scan alphabetically. The typed text is trimmed, and single quotes are doubled. Without that, a name containing an apostrophe would end the string literal early, the query would fail, the catch would swallow the error, and the list would silently stay empty.

Deciding what the list shows needs one rule in one place, so I add a private `IsSearching` and a `RefreshArticole`. `IsSearching` is true only when `ShowCauta` is true and `_searchText` is not null or whitespace. `RefreshArticole` behaves as follows:
- If `IsSearching` is true, it runs the search.
- Otherwise, if a department is selected, it loads that department's articles.
- Otherwise it empties the list.

An empty or blank search box therefore shows the department's articles rather than an empty list or every article in the catalog. That seems the least surprising behaviour while someone is still starting to type.

Several existing paths now go through this rule. `ShowCautare` calls `RefreshArticole` after flipping the flags. Opening the panel with text left from an earlier search repeats that search, and closing it reloads the department. I keep the text when the panel closes so reopening it picks up where the user left off. The doc comment on `ShowCautare` is extended to say the list follows the panel. In `GetDepart`, the branch that reloaded the selected department's articles when one was already chosen now calls `RefreshArticole`. `OnAppearing` runs `GetDepart` each time the page shows, which includes returning from `ArticolEdit`. Without this change, editing an article found by search would drop the user back to department articles on return. The `SelectedDep` setter gains `&& !IsSearching`, so choosing the first department while search results are on screen does not overwrite them.

The real hazard with search-as-you-type is overlap. Each keystroke starts a load that clears `Items` and then awaits the query and one image per row. Consider typing "u" and then "ul". The first load may still be in its foreach, awaiting `GetImage`, when the second clears the list and starts adding. The first would then resume and add its own rows. The result is a list holding matches for both "u" and "ul", possibly with duplicates. The same can happen today if a department changes mid-load, but typing makes it routine.

I solve the overlap with a load counter, `_loadVersion`. `LoadArticole` captures `++_loadVersion` when it starts. Inside the main-thread lambda, a load that finds the counter has moved on stops before clearing, and again right before each `Items.Add`. That covers every await in the loop. The empty-list branch of `RefreshArticole` also bumps the counter, so a running load cannot refill a list that is meant to be empty. Every caller of `LoadArticole` runs on the main thread: property setters driven by bindings, commands, and the `GetDepart` lambda. The counter is therefore never touched from two threads at once.

I prefer the counter to cancellation tokens. `DS.GetDataDbAsync` and `App.HELP.GetImage` are called without tokens everywhere in this class, and there is probably no way to pass one through. The counter needs nothing from either. A debounce timer would cut down the number of queries but would still need the same guard. It would also add timing behaviour that a first search feature does not need.

`IsBusy` needs matching care. The loader used to clear it unconditionally in `finally`. A superseded load finishing after a newer one started would then hide the busy indicator while the newer query was still running. Now only the load whose version is still current clears it in `finally`. The empty-list branch sets `IsBusy = false` itself, since it supersedes any running load and starts none. `GetDepart`'s own `finally` is left as it is. The file header is updated to describe the search and the rule that the newest article load wins.

Here are two examples. With department 3 selected and "ulei" typed into the open search panel, the list today still holds department 3's articles. Afterwards it holds every article in an enabled department whose `denumire` contains "ulei", ordered by name, with the same stock and price labels. With the text "d'or", the query today would not even be built. Afterwards the filter becomes `LIKE '%d''or%'`, which the database reads as the literal d'or.

Some cases stay untouched. Selecting an article still calls `OnArtSelected` and navigates to `ArticolEdit` with its id, and search results carry the same `Id`. Resetting `SelectedArt` to null after navigation still lets the same result be picked again. Errors inside a load are still swallowed by the catch.

A test should pin down several behaviours:
- Text set while the panel is hidden leaves the department list alone.
- Blank text shows the department's articles.
- Closing the panel restores the department's articles while keeping the text.
- Two searches started back to back leave only the second one's rows in `Items`.
- `IsBusy` stays true until the newest load finishes.

@@ -1,8 +1,10 @@
 /*
  * Backs the article catalog page. OnAppearing loads the enabled departments. Selecting a
- * department loads its articles, and selecting an article, or running AddCommand, opens
- * ArticolEdit with the id in the query. Both loaders run on the main thread, ignore failures, and
- * clear IsBusy in finally.
+ * department loads its articles; while the search panel is shown and SearchText holds some text,
+ * the list shows instead the articles of all enabled departments whose name contains it.
+ * Selecting an article, or running AddCommand, opens ArticolEdit with the id in the query. The
+ * loaders run on the main thread and ignore failures; a newer article load supersedes an older
+ * one, and only the newest clears IsBusy in finally.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +22,9 @@
         private bool _showCauta;
         private bool _showDep = true;
         private string _itemId;
+        private string _searchText;
+        // Bumped by every article load; a load that finds it changed stops filling Items.
+        private int _loadVersion;
         private Item _selectedDep, _selectedArt;
         
         public ICommand AddCommand { get; set; }
@@ -41,11 +46,26 @@
             get { return _showCauta; }
             set { SetProperty(ref _showCauta, value); }
         }
+        /// <summary>
+        /// Text typed in the search panel. Each change runs the search again while the panel is
+        /// shown; the text is kept when the panel closes, so reopening it repeats the search.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set { SetProperty(ref _searchText, value); if (ShowCauta) RefreshArticole(); }
+        }
+
+        // True while the search panel is shown and holds some text; the list then shows search
+        // results instead of the selected department's articles.
+        private bool IsSearching => ShowCauta && !string.IsNullOrWhiteSpace(_searchText);
+
         public Item SelectedDep
         {
             get { return _selectedDep; }
-            // Only a non-null department starts a load of its articles.
-            set { SetProperty(ref _selectedDep, value); if (_selectedDep != null) GetArticole(); }
+            // Only a non-null department starts a load of its articles, and not while search
+            // results are shown.
+            set { SetProperty(ref _selectedDep, value); if (_selectedDep != null && !IsSearching) GetArticole(); }
         }
 
         public Item SelectedArt
@@ -110,7 +130,8 @@
                         }
                     }
                     // The first department is selected once the list is loaded; its setter loads
-                    // the articles, else the selected one's articles are loaded again.
+                    // the articles, else the list is filled again, with the search results while
+                    // searching.
                     if (Depart.Count > 0)
                     {
                         if (SelectedDep == null)
@@ -118,7 +139,7 @@
                             SelectedDep = Depart[0];
                         }
                         else
-                            GetArticole();
+                            RefreshArticole();
                     }
                 }
                 catch (Exception)
@@ -151,15 +172,56 @@
 
         void GetArticole()
         {
-            IsBusy = true;
+            // SelectedDep is read at the call; callers only start this when it is not null.
+            LoadArticole($"SELECT id,denumire,pret,stocReal,UM FROM art_catalog WHERE iddep={SelectedDep.Id}");
+        }
+
+        /// <summary>
+        /// Loads the articles of all enabled departments whose name contains the search text,
+        /// ordered by name.
+        /// </summary>
+        void CautaArticole()
+        {
+            // Quotes in the typed text are doubled so a name with an apostrophe still forms a
+            // valid query.
+            string text = _searchText.Trim().Replace("'", "''");
+            LoadArticole("SELECT id,denumire,pret,stocReal,UM FROM art_catalog " +
+                $"WHERE denumire LIKE '%{text}%' AND iddep IN (SELECT id FROM art_dep WHERE disabled=0) " +
+                "ORDER BY denumire");
+        }
+
+        /// <summary>
+        /// Fills Items for what the page shows now: the search results while a search text is
+        /// entered, else the articles of the selected department.
+        /// </summary>
+        void RefreshArticole()
+        {
+            if (IsSearching)
+                CautaArticole();
+            else if (SelectedDep != null)
+                GetArticole();
+            else
+            {
+                // Nothing to show; any load still running is dropped.
+                _loadVersion++;
+                Items.Clear();
+                IsBusy = false;
+            }
+        }
+
+        void LoadArticole(string sql)
+        {
+            IsBusy = true;
+            int version = ++_loadVersion;
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
+                    // A load started after this one owns the list, so this one stops.
+                    if (version != _loadVersion)
+                        return;
                     Items.Clear();
-                    // SelectedDep is read when this runs; callers only start this when it is not
-                    // null.
-                    DataTable articole = await DS.GetDataDbAsync($"SELECT id,denumire,pret,stocReal,UM FROM art_catalog WHERE iddep={SelectedDep.Id}");
+                    DataTable articole = await DS.GetDataDbAsync(sql);
                     foreach (DataRow dr in articole.Rows)
                     {
                         string ID = dr["id"].ToString();
@@ -176,6 +238,8 @@
                             RightText = pret,
                             LeftText = stoc
                         };
+                        if (version != _loadVersion)
+                            return;
                         Items.Add(it);
                     }
                 }
@@ -185,14 +249,17 @@
                 }
                 finally
                 {
-                    IsBusy = false;
+                    // Only the newest load clears IsBusy; a superseded one leaves it to that load.
+                    if (version == _loadVersion)
+                        IsBusy = false;
                 }
             });
         }
 
         /// <summary>
         /// Switches between the search panel and the department panel; the two flags are always set
-        /// opposite to each other.
+        /// opposite to each other. The list follows the panel: the search results while searching,
+        /// else the selected department's articles.
         /// </summary>
         private void ShowCautare(object obj)
         {
@@ -206,6 +273,7 @@
                 ShowCauta = true;
                 ShowDep = false;
             }
+            RefreshArticole();
         }
     }
 }
